The hidden environment switcher can crash the app instead of opening its menu. The fifth tap comes in through the web view's script callback. That callback probably runs on a background thread, not the UI thread. The action sheet is then shown from that thread, and after a choice the web view is rebuilt from a thread that may not be the UI thread either. Both actions touch native views. The sheet and the web view reset should always happen on the main thread, wherever the tap came from. Cancelling should still change nothing, and the stored environment should still be saved before the reload.

EnvironmentManager counts taps on a hidden button and opens an action sheet on every fifth tap since the last page load or dialog. EnvButtonClicked is registered as a local callback on the hybrid web view under the name "envButtonClicked", so each tap is delivered by the web view's script bridge. The counting happens under logoClickCountLock. When a tap reaches NumClickToTriggerDialog, the count goes back to zero, the lock is released and ShowDialog is awaited. That part is sound, and the lock never waits on the user.

ShowDialog itself has a problem. It awaits the stored environment, builds the message and calls _page.DisplayActionSheet on whatever thread it is running on. After the user picks an entry, it awaits SetEnvironment and then calls _webViewManager.InitWebView() directly. Nothing in these lines moves work onto the main thread.

The cause lies in where the call starts. Hybrid web view callbacks on Android probably arrive on the JavaScript bridge thread. On iOS they come through the script message handler, whose thread depends on the renderer. Either way, EnvButtonClicked cannot assume it runs on the UI thread. Showing an action sheet creates a native dialog, and Android only allows that from the looper thread that owns the view hierarchy. From another thread it most likely throws. Because EnvButtonClicked is async void, that exception has no awaiting caller and would probably take the process down. InitWebView has the same problem: rebuilding or reloading a native web view off the UI thread is not allowed. Even on the main thread, the await on SetEnvironment may not resume there if no synchronization context was captured, which is exactly the background-thread case.

Take a concrete run. Taps one to four only raise logoClickCount to 4. Tap five arrives on the bridge thread, sets the count to 0, sets triggerDialog and enters ShowDialog. Today DisplayActionSheet is called from that bridge thread, and on Android the user most likely sees a crash instead of the sheet. With the fix, the same tap reads the environment and builds the message on the bridge thread. It then hands DisplayActionSheet to the main thread through MainThread.InvokeOnMainThreadAsync and awaits the returned choice. The sheet appears normally.

One obvious alternative is to wrap the single ShowDialog call in EnvButtonClicked with MainThread.InvokeOnMainThreadAsync and leave ShowDialog alone. That would fix today's caller, but it relies on every await in ShowDialog resuming on the main thread through the captured context. ShowDialog would also only be safe for a caller who knows to marshal it. Marshalling at the two points that touch native views keeps ShowDialog correct from any thread, and the secure storage read and write are not sent to the UI thread. I also consider Device.BeginInvokeOnMainThread from Xamarin.Forms. It is fire-and-forget and cannot hand back the chosen string, so it does not fit the sheet. MainThread from Xamarin.Essentials is already imported. When the caller is already on the main thread, InvokeOnMainThreadAsync runs the delegate inline, so platforms that deliver the callback on the UI thread behave exactly as before.

The switch also needs a new shape. Each case currently does its own SetEnvironment followed by a bare InitWebView. Marshalling InitWebView inside all three cases would triple the threading code. Instead, the switch only maps the chosen text to a nullable EnvironmentEnum, which is probably an enum given how its members are used. A single path then stores the value and reinitialises. The order stays as the existing comment requires: SetEnvironment is awaited first, then InitWebView runs on the main thread and is awaited. That second await means a failure in the rebuild surfaces in ShowDialog instead of being lost.

Take a second example. Suppose the user picks "=> TEST (test.portal.example)". Today that calls SetEnvironment(EnvironmentEnum.Test) and then InitWebView on whatever thread the await resumed on, which after a background start is a pool thread. With the fix, selected becomes EnvironmentEnum.Test, SetEnvironment(EnvironmentEnum.Test) runs on the current thread, and InitWebView is sent to the main thread.

Now suppose the user taps "Annuler" or dismisses the sheet. The returned value matches none of the case labels, so selected stays null, the method returns and nothing is stored or reloaded. That is the same outcome as today.

The case labels still have to match the button texts exactly, character for character. I keep the three strings untouched in both places. Storage and other saved data keep working because the environment values written are the same as before. The lambda around DisplayActionSheet returns a Task<string>, so the Func<Task<T>> overload of InvokeOnMainThreadAsync is chosen and the awaited result is the string, as before. InitWebView is called as a plain statement today, so it probably returns void, and the Action overload applies. If it turned out to return something, the lambda would still compile.

Several things stay unchanged. The counter logic, the lock and OnPageLoaded are untouched. So are the method signatures, so the registration of EnvButtonClicked as a callback and the awaited OnPageLoaded call keep compiling. The reset still happens inside the locked step before the sheet opens. If InitWebView triggers a page load, OnPageLoaded still resets the count afterwards. The comments need care. The header comment gains a sentence about the threading. The comment above the awaited dialog in EnvButtonClicked should say that ShowDialog handles the thread switch itself. The old comment about cancelling still holds, but now refers to no environment being selected.

A test should raise the fifth tap from a background thread, with the main-thread dispatcher replaced or observed. It should assert that the action sheet is requested on the main thread and that, for each of the three choices, SetEnvironment receives the matching EnvironmentEnum before InitWebView runs on the main thread. A second case should return the cancel text and check that neither SetEnvironment nor InitWebView is called. A third should run the whole sequence from the main thread and confirm that nothing deadlocks, which is where the inline behaviour of InvokeOnMainThreadAsync matters.

@@ -4,6 +4,9 @@
  * saves that environment through SecureStoreManager and reinitialises the web view through
  * WebViewManager. Later credential reads and writes then use that environment's keys. The tap
  * count is shared between the click handler and page loads, and a single lock guards it.
+ * Taps are delivered by the web view's script bridge, which does not necessarily call back on
+ * the UI thread, so showing the sheet and reinitialising the web view are both sent to the main
+ * thread.
  */
 using DalsaLia.Bo;
 using Xamarin.Forms;
@@ -69,7 +72,8 @@
             }
 
             // The dialog is awaited outside the lock, so the lock is never held while waiting for
-            // the user.
+            // the user. ShowDialog moves the parts that touch native views onto the main thread
+            // itself, so it can be awaited from whichever thread delivered the tap.
             if (triggerDialog)
             {
                 await ShowDialog();
@@ -85,31 +89,41 @@
             var env = await _secureStoreManager.GetEnvironment();
             var message = $"Version {VersionTracking.CurrentVersion} - Build {VersionTracking.CurrentBuild} - Environnement {env}";
 
-            var choice = await _page.DisplayActionSheet(message, "Annuler", null, 
+            // The action sheet is a native dialog and can only be shown from the main thread. The
+            // storage read above does not need it and stays on the calling thread.
+            var choice = await MainThread.InvokeOnMainThreadAsync(() => _page.DisplayActionSheet(message, "Annuler", null,
                 "=> PROD (www.portal.example)",
                 "=> TEST (test.portal.example)",
-                "=> INTEGRATION (int.portal.example)");
+                "=> INTEGRATION (int.portal.example)"));
 
-            // Cancelling or dismissing the sheet returns a value that matches no case, so nothing
-            // is changed. Each case label must match its button text exactly, character for
-            // character.
+            // Cancelling or dismissing the sheet returns a value that matches no case, so no
+            // environment is selected and nothing is changed. Each case label must match its
+            // button text exactly, character for character.
+            EnvironmentEnum? selected = null;
             switch (choice)
             {
                 case "=> PROD (www.portal.example)":
-                    // The new environment is written to storage before the web view is
-                    // reinitialised.
-                    await _secureStoreManager.SetEnvironment(EnvironmentEnum.Production);
-                    _webViewManager.InitWebView();
+                    selected = EnvironmentEnum.Production;
                     break;
                 case "=> TEST (test.portal.example)":
-                    await _secureStoreManager.SetEnvironment(EnvironmentEnum.Test);
-                    _webViewManager.InitWebView();
+                    selected = EnvironmentEnum.Test;
                     break;
                 case "=> INTEGRATION (int.portal.example)":
-                    await _secureStoreManager.SetEnvironment(EnvironmentEnum.Integration);
-                    _webViewManager.InitWebView();
+                    selected = EnvironmentEnum.Integration;
                     break;
             }
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The new environment is written to storage before the web view is reinitialised.
+            await _secureStoreManager.SetEnvironment(selected.Value);
+
+            // Reinitialising rebuilds the native web view, which is only allowed on the main
+            // thread; the storage write above may have resumed on any thread.
+            await MainThread.InvokeOnMainThreadAsync(() => _webViewManager.InitWebView());
         }
 
         private void ResetCounter()
